When the games page warms up its Minecraft loader ids, any non-empty bulk answer is treated as complete. Versions we asked for that the bulk answer leaves out are never looked up in that run, and if the bulk request throws, nothing is looked up at all. Please make the warm-up give every requested version its chance: whatever is still uncached after the bulk attempt should be fetched individually, under the existing limit of four at a time. A bulk answer that covers everything should still cost no further requests, and cancellation and errors should stay silent. A partial answer may make the warm-up take longer.

PrewarmMcLoaderCacheAsync takes a list of versions, but on its best path it never consults that list. It awaits TryGetVersionsLoadersBulkAsync, and if the dictionary that comes back has at least one entry, it copies the pairs into _mcLoaderCache and returns. The per-version path runs only when the bulk result is null or empty. So the test is whether the bulk call returned anything, when the question that matters is whether it returned what was asked for.

Take versions holding 1.20.1, 1.19.2 and 1.7.10, and a bulk result with entries for the first two only. Under the present lines bulk.Count is 2, both pairs are stored, the method returns, and 1.7.10 gets no attempt. Under the new lines the two pairs are stored just the same, the list of leftovers is then 1.7.10 alone (assuming it was not cached earlier), and that one version goes through the per-version path. If the bulk result has all three, the leftovers are empty and the method returns without another request, as it does now.

There is a second way to end up with nothing. The bulk await sits directly inside the outer try, whose catch blocks are empty. If that call throws, control jumps past the per-version path to the end of the method. With the same three versions and a bulk call that throws, the present code stores nothing and tries nothing further. With the change, the failure counts as an absent bulk result, so all three uncached versions are tried individually. The name of the bulk method suggests it probably handles most of its own failures, but this method should not depend on that when it already has a fallback.

I put the bulk call in a small helper, FetchBulkMcLoadersAsync, that returns null on any exception. It catches cancellation exceptions as well, and that is deliberate: the bulk call is not given our token, so a cancellation exception coming out of it is more likely a request timeout than our caller giving up. Real cancellation is still honoured, because token.IsCancellationRequested is checked right after the helper returns, before anything is stored or any further work starts.

For the leftovers I compare the requested list with the cache and not with the bulk dictionary. Comparing with bulk would need a separate case for null, and it would list versions that an earlier warm-up had already cached. Asking the cache gives one rule for all outcomes: full, partial, empty or failed. GetUncachedMcVersions makes its whole pass under _mcLoaderCacheLock, in keeping with the rule in the header that every cache access takes that lock. It keeps the order in which the versions were given, so the individual lookups start in the same order as before.

Another option is to drop the early return and feed the whole versions list to the existing Select. The per-version body probably skips entries that are already cached, so the result would be much the same, but every covered version would then queue for the semaphore only to find there is nothing to do. Working out the leftovers first keeps the fully covered case a plain return and makes the intent readable where the decision is taken. The semaphore stays at four, so a large gap cannot turn into a burst of simultaneous requests.

A null name in the list needs care. Looking up a null key in a dictionary throws, and inside the new helper that would end the whole pass and lose the remaining versions to the outer catch. The helper therefore skips null names, which could not have produced a cache entry anyway. A null list still throws and is still swallowed by the outer catch, but by then any bulk entries have been stored.

The cost to accept is time and traffic. A version may be absent from the bulk answer simply because it has no loaders, and such a version will now get an individual request each time the warm-up runs while it remains uncached. Anything that awaits this method will also wait longer after a partial answer. I think that is right for a warm-up meant to cover the requested list, but it should be checked that bulk keys use the same spelling as the requested versions; otherwise every version would look uncovered.

The signature stays as it is, and so does the way bulk entries overwrite existing ones. The header comment has to change, because it says the individual lookups happen only when the bulk fetch returns nothing, and so does the comment above the bulk check.

Tests should pin down four outcomes: a full bulk answer triggers no individual lookups, a partial one triggers lookups for exactly the absent versions, a throwing bulk call leads to lookups for all uncached versions, and a token cancelled during the bulk call leads to none and stores nothing. A list with a null between two uncovered versions should still get both of them looked up. Since the method creates Minecraft itself, such tests probably need a seam that does not exist yet, so I would at least walk through these cases by hand.

@@ -1,6 +1,7 @@
 /*
- * Fills `_mcLoaderCache` with loader ids for Minecraft versions. It first tries one bulk fetch. If
- * that returns nothing, it prewarms each version separately with at most four running at once.
+ * Fills `_mcLoaderCache` with loader ids for Minecraft versions. It first tries one bulk fetch. Any
+ * requested version that is still not cached afterwards, because the bulk fetch failed, returned
+ * nothing or left that version out, is prewarmed separately with at most four running at once.
  * Every cache access goes through `_mcLoaderCacheLock`, and any exception, including cancellation,
  * is swallowed.
  */
@@ -35,10 +36,11 @@
         {
             // `ConfigureAwait(false)` lets the rest of the method run off the UI thread, so all
             // cache writes take the lock.
-            Dictionary<string, McLoaderIds> bulk = await new Minecraft().TryGetVersionsLoadersBulkAsync().ConfigureAwait(false);
+            Dictionary<string, McLoaderIds> bulk = await FetchBulkMcLoadersAsync().ConfigureAwait(false);
             if (token.IsCancellationRequested) return;
 
-            // A null or empty bulk result falls through to the per-version path.
+            // A null or empty bulk result stores nothing, which leaves every uncached version to the
+            // per-version path.
             if (bulk != null && bulk.Count > 0)
             {
                 lock (_mcLoaderCacheLock)
@@ -46,14 +48,18 @@
                     foreach (var pair in bulk)
                         _mcLoaderCache[pair.Key] = pair.Value;
                 }
-                return;
             }
+
+            // The bulk result may cover only some of the requested versions. For example, if it has
+            // 1.20.1 but not 1.7.10, only 1.7.10 goes on to the per-version path.
+            List<string> missing = GetUncachedMcVersions(versions);
+            if (missing.Count == 0) return;
 
             // Caps concurrency at four. For example, with 10 versions no more than four prewarm
             // calls run at the same time.
             using (var gate = new SemaphoreSlim(4))
             {
-                await Task.WhenAll(versions.Select(async version =>
+                await Task.WhenAll(missing.Select(async version =>
                 {
                     // Cancellation here throws before the slot is taken, so `Release` is not
                     // reached. `Task.WhenAll` then rethrows, and the outer catch absorbs it.
@@ -99,4 +105,40 @@
         {
         }
     }
+
+    // Runs the bulk fetch and turns any failure into null, so the caller can still prewarm the
+    // versions one by one. The fetch does not get the caller's token, so a cancellation exception
+    // from it, such as a request timeout, counts as a failure too.
+    private static async Task<Dictionary<string, McLoaderIds>> FetchBulkMcLoadersAsync()
+    {
+        try
+        {
+            return await new Minecraft().TryGetVersionsLoadersBulkAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Lists the requested versions that have no cache entry yet, in the order they were given.
+    private List<string> GetUncachedMcVersions(List<string> versions)
+    {
+        var missing = new List<string>();
+
+        // One lock covers the whole pass, so the list reflects a single state of the cache.
+        lock (_mcLoaderCacheLock)
+        {
+            foreach (string version in versions)
+            {
+                // A null name cannot be looked up and must not stop the rest of the list.
+                if (version == null) continue;
+
+                if (!_mcLoaderCache.TryGetValue(version, out McLoaderIds _))
+                    missing.Add(version);
+            }
+        }
+
+        return missing;
+    }
 }
